The objective-marker test checks both markers with one combined boolean in three places, written three different ways. A failure only reports a false boolean, not which marker was wrong. Each marker's state should be checked on its own, in one consistent form.

After switching the panel on, and again after each CheckObjective call, the test asserts the state of both marker objects. Each time it folds the two activeSelf values into one expression. It uses Assert.False(a || b) for the start, Assert.True(a && !b) after Status, and Assert.True(!a && b) after ClaimedReward. The three forms repeat the same idea but read differently. Each has to be decoded to see which marker is expected on. When one fails, xUnit only reports that a boolean was not what it expected.

I want one small helper that takes the component and the expected state of each marker. It asserts rewardavailable.activeSelf and finishedObjective.activeSelf with separate Assert.Equal calls. The three call sites then name the expected values with named arguments, so the test reads as a table of states. A failure lands on the line for the marker that is wrong. I considered letting the helper call CheckObjective itself. But the first check runs before any CheckObjective call, and the comment stresses that each change is picked up only by an explicit call. So the calls stay in the test body where that comment can see them.

No check is weakened. Assert.False(a || b) means both are false, which is what the first helper call asserts. The other two expressions map directly to (true, false) and (false, true). The six-second part of the test, with its Host.Run calls and Assert.Same checks, stays as it is. The helper is private and static, so nothing outside the class depends on it.

Take the case where the reward marker fails to switch on after Status becomes true. Today the only report is an Assert.True failure with actual False, and it says nothing about either marker. With the helper, the first Assert.Equal reports expected True, actual False on the rewardavailable line. Take instead the case where the finished marker fails to switch on after the claim. Today the result is the same opaque Assert.True failure. With the helper, the failure points at the finishedObjective comparison.

@@ -18,6 +18,16 @@
         Host.Reset();
     }
 
+    /// <summary>
+    /// Checks each objective marker's activeSelf on its own, so a failure points at the marker
+    /// that is in the wrong state.
+    /// </summary>
+    private static void AssertMarkers(ObjectiveStatesUI markers, bool rewardAvailable, bool finished)
+    {
+        Assert.Equal(rewardAvailable, markers.rewardavailable.activeSelf);
+        Assert.Equal(finished, markers.finishedObjective.activeSelf);
+    }
+
     [Fact]
     public void ObjectiveMarkersFollowTheObjectiveAndTakeTheirOwnAfterSixSeconds()
     {
@@ -33,15 +43,15 @@
         markers.finishedObjective = new GameObject("Finished");
 
         panel.SetActive(true);
-        Assert.False(markers.rewardavailable.activeSelf || markers.finishedObjective.activeSelf);
+        AssertMarkers(markers, rewardAvailable: false, finished: false);
         // Status alone shows the reward marker, and ClaimedReward then swaps it for the finished
         // marker; each change is picked up only by an explicit CheckObjective call.
         objective.Status = true;
         markers.CheckObjective();
-        Assert.True(markers.rewardavailable.activeSelf && !markers.finishedObjective.activeSelf);
+        AssertMarkers(markers, rewardAvailable: true, finished: false);
         objective.ClaimedReward = true;
         markers.CheckObjective();
-        Assert.True(!markers.rewardavailable.activeSelf && markers.finishedObjective.activeSelf);
+        AssertMarkers(markers, rewardAvailable: false, finished: true);
 
         // The two runs bracket six seconds: at 5.9 s s_o still holds the given objective, and at
         // 6.1 s it holds the panel's own SingleObjective.
